In the family browse grid, the current row is marked only by a change in the style of its thin border lines, which is easy to miss among the other rows. Nothing in the row's look tells the user whether its fields are open for typing or only for viewing either. Make the selected row stand out clearly by colour, and within it make fields that accept typing look different from those that do not. The look must follow when the row is refreshed or a field is enabled or disabled. Unselected rows should look as they do today.

The only sign of selection in this row is the border. The summary on SelectRow says it plainly: a selected row draws its four border labels as single flat lines, and an unselected one goes back to the 3D style. That is a difference in how a thin line is drawn, repeated around one row in a stack of similar rows. A user who looks away and back has to hunt for the current record.

The second gap is in InitializeData. It sets ReadOnly on the first-name editor from executionControl.IsSelectMode and then refreshes the text, and that is all it does to the editor's state before the row becomes visible. Nothing there touches a colour. So when the task moves from selecting to editing, the field stops being read-only but gives no visual hint of it at that point.

I treat these as one need: the row should show its own state. There are three looks for an editor. In an unselected row it is plain. In a selected row it is tinted when it cannot be typed into, and it takes the normal input-field colour when it can. The row already holds everything needed to decide this, apart from whether it is selected, because SelectRow receives that as an argument and does not store it.

That is why a private isSelected field is needed. InitializeData and SelectRow are separate entry points, and a refresh must be able to recolour the editors without being told again about the selection. The table has a public SelectedRow, and I could compare against it, but then the colours would depend on whether the table assigns SelectedRow before or after it calls SelectRow. Remembering the argument avoids that question entirely.

For the colours I choose system pairs. The obvious candidate for a selected row is Highlight with HighlightText, but it works badly here because these are editors and not painted cells. Selected text inside an editor normally uses Highlight itself, so it would vanish into the background, and the grey text of a disabled field would be hard to read on it. Info with InfoText is pale enough for both. A field open for typing gets Window with WindowText, which users already read as an input box.

The plain pair is ButtonFace and WindowText, the same as InitializeComponent gives both editors, so an unselected row keeps its present look. I use the system colours and no fixed RGB values so that the row follows the user's theme. In a high contrast theme Info and Window may come out alike; the border change still runs in SelectRow, so the selection keeps a cue that does not rely on colour.

Tinting only the editors would leave two coloured boxes with untinted gaps around them, so the row's own surface needs the tint as well. Assigning the row's BackColor is the short way, but it has a cost: the row probably inherits that colour from the table, and writing a remembered value back later would pin it. I override OnPaintBackground instead, let the base class paint first, and fill the client area with SystemBrushes.Info only while isSelected is true. BackColor itself is never touched.

A painted tint needs a repaint when the state flips, so SelectRow calls Invalidate, and only when the argument differs from the stored value. Selecting an already selected row therefore does not repaint the surface again. The editor colours are also assigned only when they differ, in the same spirit as SetTextIfDifferent. The table creates thirteen rows, and refreshing them should not cause needless redraws.

The order inside SelectRow matters. Just below its opening is the branch that can move focus to the row, and focusing may well run the row's entry handling and a refresh before it returns. I store the flag and colour the editors before that branch, so any nested refresh already sees the right selection state. If the colouring came last, such a refresh could briefly show the row as unselected.

Take SelectRow(true) on a row while the task is in select mode. Today the border labels turn to single lines and both editors stay ButtonFace. Afterwards the border does the same, the row surface is filled with Info, and both editors, being read-only, become Info with InfoText. SelectRow(false) then returns both to ButtonFace with WindowText and the surface to whatever the base class paints.

Now take the same selected row when IsSelectMode is false and InitializeData runs, with the first-name editor disabled. Today ReadOnly becomes false and no colour changes. Under the new behaviour the surname editor turns to Window, because it is enabled and writable, while the first-name editor stays Info, because being disabled rules out typing even though it is no longer read-only. That is why the test combines Enabled with ReadOnly and does not look at the mode alone.

Enabled can change outside a refresh, so both editors raise EnabledChanged into one shared handler that recolours just the sender. If the first-name editor is enabled while its row is selected and writable, it goes from Info to Window at once. I know of no matching notification for ReadOnly on this editor type, so that side relies on InitializeData. If some other code assigns ReadOnly directly on these public editors, it still has to be checked whether a refresh follows.

There is one more thing to check elsewhere: whether the table or the task sets BackColor or ForeColor on the editors itself. If it does, the colouring here would overwrite it at the next refresh. I think that is unlikely. A row hidden because DataInitialize returns false needs no special care, since it keeps its colours while invisible and is recoloured before it is shown again.

A test should pin down the three looks on both editors: unselected, selected and read-only, selected and writable. It should also flip IsSelectMode between two InitializeData calls on a selected row and expect the surname colour to follow, toggle Enabled on the first-name editor and expect the same, and confirm that an unselected row stays ButtonFace in every mode. Finally, it should check that the row's BackColor reads the same before, during and after selection.

@@ -28,6 +28,26 @@
     private Label borderLabelBottom;
     private Label borderLabel29;
     private Label borderLabel30;
+    /// <summary>
+    /// Editor colours in an unselected row, the same pair that InitializeComponent sets.
+    /// </summary>
+    private static readonly System.Drawing.Color plainBackColor = System.Drawing.SystemColors.ButtonFace;
+    private static readonly System.Drawing.Color plainForeColor = System.Drawing.SystemColors.WindowText;
+    /// <summary>
+    /// Editor colours in the selected row when the editor does not accept typing. The tint is pale
+    /// so that selected text and the grey text of a disabled editor stay readable on it.
+    /// </summary>
+    private static readonly System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
+    private static readonly System.Drawing.Color selectedForeColor = System.Drawing.SystemColors.InfoText;
+    /// <summary>
+    /// Editor colours in the selected row when the editor accepts typing.
+    /// </summary>
+    private static readonly System.Drawing.Color editableBackColor = System.Drawing.SystemColors.Window;
+    private static readonly System.Drawing.Color editableForeColor = System.Drawing.SystemColors.WindowText;
+    /// <summary>
+    /// Last value given to SelectRow, kept so that a refresh can colour the row again.
+    /// </summary>
+    private bool isSelected;
     public BrowseTable_1Row() {
       InitializeComponent();
     }
@@ -70,16 +90,25 @@
         EdittableRodzina_Imie.ReadOnly = parentTask.executionControl.IsSelectMode;
         string Imie = this.Table.tableRodzina.Imie;
         EdittableRodzina_Imie.SetTextIfDifferent(Imie);
+        // ReadOnly may have just changed, and the colours of a selected row depend on it.
+        ApplyRowColors();
         Visible = true;
       } else {
         Visible = false;
       }
     }
     /// <summary>
-    /// Selected rows draw all four border labels as single flat lines. Unselected rows go back to
-    /// the 3D style set in InitializeComponent.
+    /// Selected rows draw all four border labels as single flat lines and are tinted. Unselected
+    /// rows go back to the 3D style and the editor colours set in InitializeComponent.
     /// </summary>
     public virtual void SelectRow(bool selected) {
+      // The state is stored and shown before focus can move, because focusing the row may refresh
+      // it.
+      if (isSelected != selected) {
+        isSelected = selected;
+        Invalidate();
+      }
+      ApplyRowColors();
       if (selected) {
         // Focus moves only when the task already holds focus, so selecting a row otherwise leaves
         // focus where it is.
@@ -99,6 +128,49 @@
       }
     }
     /// <summary>
+    /// Tints the surface around the editors while the row is selected. BackColor is left alone, so
+    /// the row keeps following the colour of its parent.
+    /// </summary>
+    protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e) {
+      base.OnPaintBackground(e);
+      if (isSelected) {
+        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Info, this.ClientRectangle);
+      }
+    }
+    private void ApplyRowColors() {
+      ApplyEditorColors(EdittableRodzina_Nazwisko);
+      ApplyEditorColors(EdittableRodzina_Imie);
+    }
+    /// <summary>
+    /// Colours one editor from the selection state and from whether it accepts typing. Colours are
+    /// assigned only when they differ, to avoid needless redraws.
+    /// </summary>
+    private void ApplyEditorColors(KMPRuntime.UI.TextEditor editor) {
+      System.Drawing.Color backColor = plainBackColor;
+      System.Drawing.Color foreColor = plainForeColor;
+      if (isSelected) {
+        if (editor.Enabled && !editor.ReadOnly) {
+          backColor = editableBackColor;
+          foreColor = editableForeColor;
+        } else {
+          backColor = selectedBackColor;
+          foreColor = selectedForeColor;
+        }
+      }
+      if (editor.BackColor != backColor) {
+        editor.BackColor = backColor;
+      }
+      if (editor.ForeColor != foreColor) {
+        editor.ForeColor = foreColor;
+      }
+    }
+    /// <summary>
+    /// Shared by both editors, since either can be enabled or disabled between two refreshes.
+    /// </summary>
+    private void EdittableRodzina_EnabledChanged(object sender, EventArgs e) {
+      ApplyEditorColors((KMPRuntime.UI.TextEditor)(sender));
+    }
+    /// <summary>
     /// The status message is cleared only when HasControlChanged reports a different control from
     /// before.
     /// </summary>
@@ -158,6 +230,7 @@
       this.EdittableRodzina_Nazwisko.TabStop = true;
       this.EdittableRodzina_Nazwisko.Enter += new System.EventHandler(this.EdittableRodzina_Nazwisko_Enter);
       this.EdittableRodzina_Nazwisko.Validated += new System.EventHandler(this.EdittableRodzina_Nazwisko_Validated);
+      this.EdittableRodzina_Nazwisko.EnabledChanged += new System.EventHandler(this.EdittableRodzina_EnabledChanged);
       // 
       // EdittableRodzina_Imie
       // 
@@ -175,6 +248,7 @@
       this.EdittableRodzina_Imie.TabStop = false;
       this.EdittableRodzina_Imie.Enter += new System.EventHandler(this.EdittableRodzina_Imie_Enter);
       this.EdittableRodzina_Imie.Validated += new System.EventHandler(this.EdittableRodzina_Imie_Validated);
+      this.EdittableRodzina_Imie.EnabledChanged += new System.EventHandler(this.EdittableRodzina_EnabledChanged);
       // 
       // borderLabelTop
       //
